Planning a select with joins does avoidable work each time we check whether a join can multiply rows. The whole join predicate is analysed, and every qualified column in it is searched among the table's fields, even when the joined object has no guaranteed key or the column belongs to none. Listing the keys with distinct rows also works out for every key whether it is the primary one, although this matters only for nullable columns. Please make these planning checks cheaper, especially for wide tables and long predicates, with exactly the same answers.

JoinMeetsAtMostOneRow answers one question: does the join predicate pin every column of some guaranteed key of the joined object? Today it approaches that from the predicate side. It splits the predicate into conjuncts, gathers everything they pin into fixedColumns, and only then asks GetGuaranteedKeys which keys exist. The keys decide the answer, yet they are consulted last, so all the effort spent on the predicate may turn out to be irrelevant.

The cost sits in the inner loop. For each equality and each operand order, a column carrying one of the joined table's qualifiers leads to a linear fields.FirstOrDefault with a name comparison per field. After that the other operand is unwrapped and, if it is a column, looked up among the sources in before, which means more linear searches. For a wide table joined late in a long chain this adds up, and the planner in SelectStatementTree.V1 makes this check for its joins, so the cost probably recurs with each statement planned.

Take a joined object without any guaranteed key and the predicate "t.a = o.a and t.b = o.b". The present code splits it, searches fields for a and for b, searches the earlier sources for both partners, perhaps fills fixedColumns, and then iterates over zero keys and returns false. If I fetch the keys first and find that they contribute no column names, I can return false before the predicate is touched. The answer is false either way; only the road to it is shorter.

Now take a key on id alone and the predicate "t.id = o.id and t.c = 5 and t.d = o.d", with matching types and an integer id. At present id, c and d are each searched in fields, and fixedColumns may end up holding all three, although the final check only ever asks about id. With the key column names collected beforehand, c and d are dropped after one set lookup each, and only id goes through the search and the type check. fixedColumns holds id, the key is covered, and the result is true as before.

Skipping these columns is safe because fixedColumns is read in exactly one way: each key asks whether its own column names are contained. A name that belongs to no key can never be asked for. The new set uses SqlUtility.ColumnNameComparer, the same comparer as fixedColumns and the search in fields, so a predicate spelling that matches today still matches. A column that is already fixed can be skipped as well, since adding it again changes nothing. A column that appears once in an unusable equality and once in a usable one must still be examined the second time, and it is, because only successful matches enter fixedColumns.

I considered going further and filtering the keys up front by the string rule and by presence in fields, so that unusable keys disappear before the predicate is read. That would search fields for every key column of every key, including keys the predicate never mentions, and an object with several unique keys could end up slower than today. Collecting names only costs no search in fields, so I leave the string and guarantee check at the end, where it runs only once all columns of a key are pinned. A dictionary over fields has a similar drawback: building it visits every field to serve what is usually a handful of lookups.

There is a small price. The keys are copied to a list because I walk them twice, and one extra set is allocated per call. For an object with a single key and a predicate of one equality on that key, nothing is saved and that overhead remains. I accept it, since keys are few and short while field lists and predicates can be long. Empty keys need no special handling here: they add no names, and the existing Count check still prevents them from reporting uniqueness.

GetKeysOfDistinctRows has the same habit of computing first and needing later. It determines isPrimaryKey for every key, which for most keys means walking UniqueKeys and comparing column lists, but the value is read only after a column has turned out not to be declared non-nullable. For a key on a non-nullable int32 column the loop reaches continue before that, so the comparison was wasted. The same holds for a key that is rejected because a column is missing or is a string without the right guarantee.

I move that test unchanged into a small method and call it at the point of use. A composite primary key with two nullable columns would otherwise repeat the walk, so the answer is kept in a nullable bool for the duration of one key. The order of the checks in the loop stays as it is, so a string column without the guarantee is still rejected before the primary key question arises, and the keys still come out in the same order.

Tests should pin the answers rather than the speed. For the join check I want no guaranteed key giving false, a composite key (a, b) with only a pinned giving false, both pinned among unrelated conjuncts giving true, a key column written in different letter case, and a key column compared first with an unsuitable operand and then with a suitable one. For the distinct keys I want a nullable column accepted in a primary key, including one with two nullable columns, and rejected in an ordinary unique key.

@@ -31,6 +31,22 @@
         HashSet<string> qualifiers,
         List<(HashSet<string> qualifiers, DatabaseColumnDefinitionCollection fields)> before)
     {
+        // The keys are fetched before the predicate is examined, because only columns which are
+        // part of a guaranteed key can influence the result.
+        var guaranteedKeys = GetGuaranteedKeys(objectDefinition).ToList();
+        var keyColumnNames = new System.Collections.Generic.HashSet<string>(SqlUtility.ColumnNameComparer);
+
+        foreach (var (_, columnNames, _) in guaranteedKeys)
+        {
+            keyColumnNames.UnionWith(columnNames);
+        }
+
+        // Without any key column, no predicate can prove uniqueness.
+        if (keyColumnNames.Count == 0)
+        {
+            return false;
+        }
+
         // The join predicate is split at its top-level ANDs, and each conjunct is examined on its
         // own. A conjunct under an OR or NOT therefore never fixes a column.
         var conjuncts = new List<DraritixSQL.ExpressionContext>();
@@ -63,6 +79,13 @@
                     continue;
                 }
 
+                // Columns outside every key, and columns which are already fixed, cannot change the
+                // result, so the searches through the fields below are skipped for them.
+                if (!keyColumnNames.Contains(column) || fixedColumns.Contains(column))
+                {
+                    continue;
+                }
+
                 var keyColumn = fields.FirstOrDefault(f => SqlUtility.ColumnNameComparer.Equals(f.Name, column));
 
                 if (keyColumn == null)
@@ -110,7 +133,7 @@
         // The join meets at most one row only when some guaranteed key has every one of its
         // columns fixed. For a key (a, b), the predicate "t.a = 5 and t.b = o.b" fixes both
         // columns and gives true. "t.a = 5" alone fixes only one and gives false.
-        foreach (var (_, columnNames, guarantee) in GetGuaranteedKeys(objectDefinition))
+        foreach (var (_, columnNames, guarantee) in guaranteedKeys)
         {
             // The Count > 0 check is needed because All on an empty key would be vacuously true
             // and would wrongly report uniqueness.
@@ -135,6 +158,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Indicates whether the columns are the primary key of the object: either the single primary
+    /// key field or a flagged primary unique key with the same columns in any order.
+    /// </summary>
+    /// <param name="objectDefinition">Definition of the joined object.</param>
+    /// <param name="columnNames">Column names of the key.</param>
+    /// <returns>True if the columns form the primary key.</returns>
+    private static bool AreColumnsOfPrimaryKey(ObjectDefinition objectDefinition, IReadOnlyList<string> columnNames)
+    {
+        return columnNames.Count == 1 && SqlUtility.ColumnNameComparer.Equals(columnNames[0], objectDefinition.PrimaryKeyField) ||
+               objectDefinition.UniqueKeys?.Any(uk =>
+                   uk.IsPrimaryKey &&
+                   uk.Kind == UniqueKeyKind.Key &&
+                   uk.ColumnNames.Count == columnNames.Count &&
+                   uk.ColumnNames.All(c => columnNames.Contains(c, SqlUtility.ColumnNameComparer))
+               ) == true;
+    }
+
     private static bool IsNumberType(string dotnetDataType)
     {
         return dotnetDataType is "byte" or "sbyte" or "int16" or "int32" or "int64" or "uint16" or "uint32" or "uint64" or "decimal";
@@ -156,16 +197,9 @@
         // of the primary key.
         foreach (var (uniqueKey, columnNames, guarantee) in GetGuaranteedKeys(objectDefinition))
         {
-            // A row counts as primary when it is either the single primary key field or a flagged
-            // primary unique key with the same columns in any order. For such keys, nullable
-            // columns are still accepted.
-            var isPrimaryKey = columnNames.Count == 1 && SqlUtility.ColumnNameComparer.Equals(columnNames[0], objectDefinition.PrimaryKeyField) ||
-                               objectDefinition.UniqueKeys?.Any(uk =>
-                                   uk.IsPrimaryKey &&
-                                   uk.Kind == UniqueKeyKind.Key &&
-                                   uk.ColumnNames.Count == columnNames.Count &&
-                                   uk.ColumnNames.All(c => columnNames.Contains(c, SqlUtility.ColumnNameComparer))
-                               ) == true;
+            // Nullable columns are still accepted for the primary key. Whether this key is the
+            // primary one is determined at most once, and only when such a column turns up.
+            bool? isPrimaryKey = null;
 
             // Starting from Count > 0 means an empty key is never returned as distinct.
             var nonNullable = columnNames.Count > 0;
@@ -190,7 +224,9 @@
                     continue;
                 }
 
-                if (isPrimaryKey)
+                isPrimaryKey ??= AreColumnsOfPrimaryKey(objectDefinition, columnNames);
+
+                if (isPrimaryKey == true)
                 {
                     continue;
                 }
